When the submarine engine misbehaves, its log output gives nothing to work with. If the tagged inventory or player object is missing when it is enabled, the startup routine dies on a bare null reference that names neither. Running out of fuel, or getting it back, happens silently. The one log line it writes talks about a "diver suit". The log should name which submarine object is involved and what it saved and restored. It should record when the engine starts or stops for lack of fuel, and explain a failed setup. Without this, reports about stuck swim gravity or draining breath cannot be traced.

The startup coroutine `Enable` waits until the end of the frame. It then chains `GameObject.FindWithTag("Inventory").GetComponent<InventoryCollector>()` and `GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>()` straight into field assignments. Either lookup can return null if the tag is missing or the component is absent. When that happens the coroutine throws a NullReferenceException: on the chained call, on `motor.swimming.gravity` just after it, or, for a missing InventoryCollector, only once `UseFuel` calls `inventory.Consume`. Unity reports the exception, but nothing says which tag or component was missing, or which submarine object tried.

I want to split each lookup into the object and then the component. Each failure gets a `Debug.LogError` naming the tag or component and the submarine's `name`, followed by `yield break`. For a missing tag or CharacterMotor the effect on the game is the same as today, and in every failure case the coroutine now stops before `model` is shown and before `UseFuel` and `MyUpdate` start. It now stops with a readable message instead of an exception. I do not want to invent fallbacks such as searching by type, because that would change behaviour this change does not ask for.

The second gap is the saved state. `prevGravity`, `prevBreath` and `prevLiquidDrown` are captured in `Enable` and written back in `OnDisable`. The no-fuel branch of `MyUpdate` also sets swimming gravity to `-prevGravity`. A wrong saved value is exactly the kind of fault that shows up later as the player floating or sinking. So one log after capture will print the saved gravity, the two breath rates and the fuel count. It sits inside the `breath != null` block, so the breath values are never stale. A separate line covers the case where no `Breathe` is assigned. `OnDisable` will log the gravity and breath values it restores inside the `motor != null` branch. That line only appears when a restore really happens.

The third gap is the engine state itself. `UseFuel` overwrites `enginePump` every 10 seconds with the result of `inventory.Consume("Fuel", 0, 1)`. Losing or regaining fuel is never recorded. `fuelWarning.Send()` in `MyUpdate` is an on-screen notice, not a log. Logging every take would add a line every ten seconds, so I log only on the first take after starting and when the result differs from the previous one. A local `firstTake` flag handles the start. `enginePump` is a field that keeps its last value across disable and enable, so comparing against it alone would skip the first report after re-enabling. A running engine logs with `Debug.Log` and the remaining count. A stopped engine logs with `Debug.LogWarning`. The comment above that loop still describes the behaviour correctly. I will extend it to mention the logging.

Finally, `MyUpdate` logs "Updating diver suit". It looks copied from another tool and names nothing. I will replace it with a message naming the submarine object and the fuel count at loop start. I considered logging inside the once-per-second branch of `MyUpdate` instead. That would repeat the same state every second, and the transitions already come from `UseFuel`, which is where `enginePump` changes.

Take an example with three Fuel in the inventory. Today, enabling the submarine writes only "Updating diver suit". With the new lines it first logs the saved gravity, the breath rates and "fuel 3". The first take then logs the engine running, with the count read after the consume, presumably 2. When a later take fails, one warning says the engine stopped for lack of fuel. No further lines come until fuel returns and the next successful take logs the engine running again. Now take a scene without a "Player"-tagged object. Today `Enable` ends in a NullReferenceException. With the new lines it logs an error that the "Player" tag was not found and stops at the same point.

No caller-facing names change. The test that adds the component to an inactive "Diving suit" object keeps compiling and behaving the same. An inactive object does not run `OnEnable`, so none of the new logs fire there. A test worth adding would enable the submarine without a "Player"-tagged object and expect the error log rather than an exception. Another would run two takes, one with fuel and one without, and expect exactly one running line and one warning.

@@ -42,8 +42,26 @@
 		// after they exist.
 		yield return new WaitForEndOfFrame();
 		coalCountObj.SetActiveRecursively(true);
-		inventory = GameObject.FindWithTag("Inventory").GetComponent<InventoryCollector>();
-		motor = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>();
+		GameObject inventoryObj = GameObject.FindWithTag("Inventory");
+		if ( inventoryObj == null ){
+			Debug.LogError("SubmarineTool on '" + name + "': no object tagged 'Inventory' found, engine not started.");
+			yield break;
+		}
+		inventory = inventoryObj.GetComponent<InventoryCollector>();
+		if ( inventory == null ){
+			Debug.LogError("SubmarineTool on '" + name + "': '" + inventoryObj.name + "' has no InventoryCollector, engine not started.");
+			yield break;
+		}
+		GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
+		if ( playerObj == null ){
+			Debug.LogError("SubmarineTool on '" + name + "': no object tagged 'Player' found, engine not started.");
+			yield break;
+		}
+		motor = playerObj.GetComponent<CharacterMotor>();
+		if ( motor == null ){
+			Debug.LogError("SubmarineTool on '" + name + "': '" + playerObj.name + "' has no CharacterMotor, engine not started.");
+			yield break;
+		}
 		// Original swim gravity and breath rates are kept so OnDisable can put them back.
 		prevGravity = motor.swimming.gravity;
 		if ( breath != null ){
@@ -51,6 +69,9 @@
 			prevLiquidDrown = breath.liquidBreathAdj;
 			breath.airBreathAdj = breathRecovery;
 			breath.UpdateRate();
+			Debug.Log("SubmarineTool on '" + name + "': saved swim gravity " + prevGravity + ", breath air " + prevBreath + " / liquid " + prevLiquidDrown + ", fuel " + fuelCount);
+		} else {
+			Debug.LogWarning("SubmarineTool on '" + name + "': no Breathe assigned, breath rates stay unchanged. Saved swim gravity " + prevGravity + ", fuel " + fuelCount);
 		}
 		
 		if ( model != null )
@@ -67,6 +88,7 @@
 			audioSource.Stop(); 
 		if ( motor != null ){
 			motor.swimming.gravity = prevGravity;
+			Debug.Log("SubmarineTool on '" + name + "': disabled, restored swim gravity " + prevGravity + ( breath != null ? ", breath air " + prevBreath + " / liquid " + prevLiquidDrown : "" ));
 		}
 		if ( breath != null ){
 			breath.airBreathAdj = prevBreath;
@@ -87,10 +109,19 @@
 	}
 
 	IEnumerator UseFuel(){
+		bool firstTake = true;
 		while( true ){
 			// One fuel is taken every 10 seconds; a failed take turns the engine off until a later
-			// take succeeds.
+			// take succeeds. The engine state is logged on the first take and whenever it changes.
+			bool wasPumping = enginePump;
 			enginePump = inventory.Consume("Fuel", 0, 1);
+			if ( firstTake || enginePump != wasPumping ){
+				if ( enginePump )
+					Debug.Log("SubmarineTool on '" + name + "': engine running, " + fuelCount + " Fuel left.");
+				else
+					Debug.LogWarning("SubmarineTool on '" + name + "': no Fuel to consume, engine stopped.");
+			}
+			firstTake = false;
 			if ( enginePump ){
 				UpdateCount();
 			}
@@ -99,7 +130,7 @@
 	}
 	
 	IEnumerator MyUpdate(){
-		Debug.Log("Updating diver suit");
+		Debug.Log("SubmarineTool on '" + name + "': engine update loop started, fuel " + fuelCount);
 		while( true ){
 			yield return new WaitForEndOfFrame();
 
